Add a way to run this aggregation that survives large and tiny factors. Today the only running total is the plain product, so two cells of 1e200 end in ErrNum, and two cells of 1e-200 quietly collapse to a total of 0, although the geometric mean of either pair is an ordinary double. Callers should be able to choose a variant of the aggregator whose total stays in range for such data in every scan, merge and single-value step, and to obtain the mean from a partial result of either variant. Callers of the existing instance must get exactly what they get now.

The aggregator keeps one running number and a count. In the cell scan the first number becomes the result and every later one multiplies it; the array scan and CopyToEvents do the same on a DockPosition. A product is a fragile thing to carry, because its exponent grows with every factor. The comment beside the check already spells out the consequence: two cells of 1e200 make 1e400, which a double cannot hold.

The product together with a count is what one needs for a geometric mean, and that mean always lies between the smallest and the largest input. So the ErrNum for two cells of 1e200 is not a property of the data, only of the intermediate form. That is the gap I want to close, and it belongs to this class because the class decides what the total is.

The small end is worse, since nothing signals it. With two cells of 1e-200, the first sets the result to 1e-200 and the second makes it 1e-400, which rounds to 0. The check after it looks for NaN and Infinity only, so 0 passes, and the partial result is 0 with a count of 2. Any mean computed from that is 0 where 1e-200 is right.

The usual cure is to sum natural logarithms. Log(1e200) is about 460.517, so the two large cells give about 921.034 with a count of 2; dividing by 2 and taking the exponential gives 1e200 back, to within rounding. The two small cells give about -921.034 and a mean of about 1e-200. A sum of logarithms of finite positive doubles cannot realistically leave the range of double, however many cells there are.

I do not want to switch the existing total over to logarithms. Code that receives a DockPosition from HttpFactory probably takes a root of Value, and it would get nonsense if Value silently became a logarithm. Rounding matters as well: 2 and 8 multiply to exactly 16, while the exponential of a halved logarithm sum may miss 4 in the last digit. So the logarithm form has to be a choice, and HttpFactory stays the product.

Another route is to rescale the product, keeping a mantissa and a separate exponent. That would need a third number in DockPosition, which lives outside this class, and each merge would have to know about it. A logarithm sum fits the two members that are already used here, Value and Count, so the change stays local.

The choice fits best as a second shared instance. The constructor is private and HttpFactory is the only object, so a readonly flag set by the constructor and a sibling called LogFactory keep that arrangement, and neither object holds changing state. Elsewhere the program constructs a Severity with three or four arguments and increments Severity.InputStream; this private constructor takes none, so those lines probably concern another type of the same name and are not affected.

The three places that fold a number in repeat the same first-value rule. Rather than put a second branch in each, I move the rule into one private method, Fold, that takes whether this is the first factor, the total so far and the factor. For the product it returns the factor itself the first time and the multiplication afterwards, which is what the three places do now. Passing a bool for the first factor means the method does not depend on how Count is typed.

Merging needs its own branch. TestPushAll ends in a.TestDate(b), which by the description of this class combines two products, so it would be wrong for logarithms. For LogFactory the merge adds both values and both counts into a new DockPosition. An empty partial is 0 with a count of 0, and that is neutral under addition, so it needs no special case there. The HttpFactory path still calls TestDate.

The sign rule in the scans stays. Zero or a negative number returns ErrNum before it is folded in, which is also just what the logarithm needs. The check for NaN and Infinity serves both forms: for the product it still catches overflow, and for logarithms it only fires when a cell itself is not finite. The array scan has no such check after folding, so {1e200, 1e200} there leaves Infinity in Value today; I keep that for the product, and with logarithms it holds about 921.034.

CopyToEvents makes no sign check, and I leave that contract alone. With logarithms a zero factor turns the total into negative infinity and a negative factor turns it into NaN. The first gives a mean of 0, as a zero product does. The second cannot give a number, whereas a product of two negative factors is positive again, so the method's comment should state this difference plainly.

A caller should not have to know which form a partial result is in, so I also add GetMean on the instance. It takes the exponential of Value divided by Count for logarithms and the matching root for the product, and returns ErrNum for an empty or null partial or for a result that is not finite. One hazard remains: a DockPosition does not record its form, so a partial from one instance must not be handed to the other. The comments on LogFactory and on GetMean say so.

Tests should pin HttpFactory first: 2 and 8 give 16 with a count of 2, two cells of 1e200 still give ErrNum, and two of 1e-200 still give 0. For LogFactory, both extreme pairs should yield means near 1e200 and 1e-200 within a relative tolerance, through the cell scan, the array scan and CopyToEvents alike. Merging two partials should agree with one scan over all the numbers, merging with an empty one should change nothing, and a zero or negative entry in a scan should still give ErrNum.

@@ -3,6 +3,10 @@
  * product with the count of factors. TestPushAll merges two such partial results with TestDate,
  * and CopyToEvents folds one more value into an existing DockPosition. In the scans, any number
  * that is zero or negative yields ErrNum.
+ *
+ * That describes HttpFactory. LogFactory does the same work, but its DockPosition holds the sum of the
+ * natural logarithms instead of the product, and TestPushAll merges by adding. GetMean turns a partial
+ * result of either instance into the geometric mean.
  */
 using System;
 using static System.Math;
@@ -15,11 +19,39 @@
 {
 	internal class Severity : TRangeAggregator
 	{
-		internal static readonly Severity HttpFactory = new Severity();
 		/// <summary>
-		/// The constructor is private, so HttpFactory is the only instance.
+		/// Keeps the plain product of the numbers.
 		/// </summary>
-		private Severity() { }
+		internal static readonly Severity HttpFactory = new Severity(false);
+
+		/// <summary>
+		/// Keeps the sum of the natural logarithms of the numbers, which stays in range where the
+		/// product would overflow or underflow. A DockPosition does not record which form it holds,
+		/// so partial results of this instance must not be mixed with those of HttpFactory.
+		/// </summary>
+		internal static readonly Severity LogFactory = new Severity(true);
+
+		private readonly bool UseLogs;
+
+		/// <summary>
+		/// The constructor is private, so HttpFactory and LogFactory are the only instances.
+		/// </summary>
+		private Severity(bool aUseLogs)
+		{
+			UseLogs = aUseLogs;
+		}
+
+		/// <summary>
+		/// Returns the running total after one more factor, in the form that this instance keeps.
+		/// The first factor replaces the total instead of being combined with it.
+		/// </summary>
+		private double Fold(bool isFirst, double total, double factor)
+		{
+			double term = UseLogs ? Math.Log(factor) : factor;
+			if (isFirst) return term; //to avoid multiplying NaN and adding an extra minus sign.
+
+			return UseLogs ? total + term : total * term;
+		}
 
 		internal override object AsHandled(TFormulaCellContext Projections, string Int64Property, int PendingRequest, int InputData, int MsgErrorDebit, int PayoutWalletType, int PayoutMethodType, int PayoutMethodId, TEvalState TypeSystem, TEvaluationId CustomMapper)
 		{
@@ -51,15 +83,15 @@
 							if (cellType == TCellType.Number)
 							{
 								// Zero or a negative number ends the scan with ErrNum at once,
-								// before it reaches the product.
+								// before it reaches the running total.
 								if (Value <= 0) return ErrNum;
 
-								if (cN == 0) result = Value; //to avoid multiplying NaN and adding an extra minus sign.
-								else result *= Value;
+								result = Fold(cN == 0, result, Value);
 
 								// An overflowing product becomes Infinity, and this check turns it
 								// into ErrNum. For example, two cells of 1e200 give 1e400, which
-								// is beyond the range of double.
+								// is beyond the range of double. A sum of logarithms only gets here
+								// when the cell itself is not a finite number.
 								if (IsNaN(result) || IsInfinity(result))
 									return ErrNum;
 
@@ -70,7 +102,7 @@
 				}
 			}
 
-			// An empty range returns a product of 0 with a count of 0.
+			// An empty range returns a total of 0 with a count of 0, in both forms.
 			return new DockPosition(result, cN);
 		}
 
@@ -97,6 +129,9 @@
 				return ErrValue;
 			}
 
+			// Logarithms are merged by adding them; an empty partial result adds 0 to both members.
+			if (UseLogs) return new DockPosition(a.Value + b.Value, a.Count + b.Count);
+
 			return a.TestDate(b);
 		}
 
@@ -115,8 +150,7 @@
 						// Error entries are returned at once, and a non-positive number gives
 						// ErrNum; other non-double entries are skipped.
 						if ((double)val1 <= 0) return ErrNum;
-						if (Result.Count == 0) Result.Value = (double)val1; //to avoid multiplying NaN and adding an extra minus sign.
-						else Result.Value *= (double)val1;
+						Result.Value = Fold(Result.Count == 0, Result.Value, (double)val1);
 						Result.Count++;
 					}
 				}
@@ -126,14 +160,30 @@
 
 		/// <summary>
 		/// Adds one factor to an existing partial result with the same first-value rule as the
-		/// scans, and counts it; no sign check is made here.
+		/// scans, and counts it; no sign check is made here. With LogFactory a zero factor makes the
+		/// total negative infinity, and a negative factor makes it NaN.
 		/// </summary>
 		internal override void CopyToEvents(DockPosition SizeOnDisk, double Aliases)
 		{
-			if (SizeOnDisk.Count == 0) SizeOnDisk.Value = Aliases; //to avoid multiplying NaN and adding an extra minus sign.
-			else SizeOnDisk.Value *= Aliases;
+			SizeOnDisk.Value = Fold(SizeOnDisk.Count == 0, SizeOnDisk.Value, Aliases);
 
 			SizeOnDisk.Count++;
 		}
+
+		/// <summary>
+		/// Returns the geometric mean for a partial result that this same instance produced, or
+		/// ErrNum if it holds no factors or the mean is not a finite number.
+		/// </summary>
+		internal object GetMean(DockPosition partial)
+		{
+			if (partial == null || partial.Count == 0) return ErrNum;
+
+			double mean = UseLogs
+				? Math.Exp(partial.Value / partial.Count)
+				: Math.Pow(partial.Value, 1.0 / partial.Count);
+
+			if (IsNaN(mean) || IsInfinity(mean)) return ErrNum;
+			return mean;
+		}
 	}
 }
